A polyface mesh has the entity type name POLYLINE, so in a drawing only the polyline flags of group code 070 tell it apart from other polylines. Today CadPolyFaceMesh stores whatever flags it is given. A new mesh never states that it is a polyface mesh, and a mesh can even claim to be a polygon mesh or a 3D polyline.

PolylineFlags on this class should always identify a polyface mesh and no other kind, both on a new object and after any assignment. All other flag bits must be kept. Otherwise an exported mesh can be read back as the wrong entity.

CadPolyFaceMesh says what it is in two places that do not agree. GetObjectType returns POLYLINE_PFACE, which is unambiguous, but TypeName is the constant POLYLINE, which every kind of polyline shares. In the DXF format, the flags in group code 070 settle the kind for a POLYLINE entity: 8 means a 3D polyline, 16 a polygon mesh and 64 a polyface mesh. The PolylineFlags override carries that group code, yet it only passes the value to and from the base property. Nothing in it ties the flags to the class.

The gap appears first on a new object. Several readers and a factory in the program start from new CadPolyFaceMesh(), and the readers then fill in MeshMVertexCount and MeshNVertexCount. The class does nothing at construction, so the flags are whatever the base class starts with, which is probably 0. Unless some other code happens to set 64, such a mesh describes itself as a plain polyline when its flags are written. The second gap is assignment: the setter accepts 0 or 16 as readily as 64, so even a correct value can be lost.

The rule belongs in this class, because the type of the object already decides the answer. Setting the flag in each reader would repeat the same knowledge in several places, and the next piece of code that creates a mesh could forget it. Doing it only at construction is not enough either, because a later assignment of 0 would erase the bit. I therefore need both: a constructor that corrects the starting value, and a setter that corrects every value assigned afterwards.

I also considered leaving the setter alone and adjusting the value in the getter, in the way that TypeName returns a constant. That would give the right answer to anyone who reads the property, but the base property would still hold the wrong value, and base class code that reads its own storage would disagree with the override. Correcting the value on the way in keeps a single value, and the getter stays a plain forward. Throwing on a contradictory value is worse, since a slightly wrong drawing that loads today would stop loading.

Adding 64 alone would leave one case open. A value of 16 would become 80, which names a polygon mesh and a polyface mesh at the same time, and a program that tests 16 first would pick the wrong one. So I clear 8 and 16 before setting 64. The remaining bits do not name one of these kinds, and I keep them as given, for example 1 for closed and 128 for the linetype pattern.

Some values make this concrete. Assigning 0 to PolylineFlags reads back as 0 today and will read back as 64. Assigning 17, which is closed plus polygon mesh, reads back as 17 today and will read back as 65: 16 goes, 1 stays and 64 is added. A value that is already right, such as 64 or 65, comes back unchanged, so applying the rule twice gives the same result as applying it once. The arithmetic runs in int and is cast back to short. The cast loses nothing, because clearing two low bits and setting another keeps any short within its range, including negative ones.

The constructor has to be public and parameterless so that every existing new CadPolyFaceMesh() still compiles. In it I go through base.PolylineFlags for both the read and the write, which avoids a virtual call during construction and starts from whatever the base constructor left there. The header comment claims that each property override only forwards to the base storage. That stops being true for PolylineFlags, so the header and the summary on that property have to say so.

The visible difference for the rest of the assembly is that PolylineFlags may read back differently from what was assigned, and that it is never 0 on this class. Code that compares the flags of a polyface mesh with 0 would notice, and that is worth a quick search. The attribute on the property keeps its group code, its Optional setting and HasDefaultValue = true. I expect the writer to leave out a value only when it equals a default of 0, in which case 64 will now be written, but that still has to be checked in the writer.

Tests should pin down that a fresh mesh has bit 64 set and bits 8 and 16 clear. They should assign 0, 8, 16 and 17 and expect 64, 64, 64 and 65, and assign 129 and expect 193 to show that unrelated bits survive. The property is internal, so the tests need access to the assembly's internals. A write and read of a mesh built from scratch would be a good final check that it comes back as a polyface mesh.

@@ -1,8 +1,9 @@
 /*
- * Maps a polyface mesh onto the shared polyline base class. Each property override only forwards
- * to the base storage. Each override exists to attach its own attribute, which gives a group code,
- * whether the value is required or optional, and the AcDbPolyFaceMesh marker. The entity type name
- * stays POLYLINE, while GetObjectType returns a polyface-specific code.
+ * Maps a polyface mesh onto the shared polyline base class. Each property override forwards to the
+ * base storage and exists to attach its own attribute, which gives a group code, whether the value
+ * is required or optional, and the AcDbPolyFaceMesh marker. PolylineFlags is the one exception: it
+ * also makes sure that the stored flags name a polyface mesh. The entity type name stays POLYLINE,
+ * while GetObjectType returns a polyface-specific code.
  */
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Cad.CadConsts;
@@ -14,10 +15,30 @@
     public class CadPolyFaceMesh : CadPolylineBase
     {
         /// <summary>
+        /// The bit of group code 070 that marks a POLYLINE entity as a polyface mesh.
+        /// </summary>
+        private const int PolyFaceMeshFlag = 64;
+
+        /// <summary>
+        /// The bits of group code 070 that name another kind of polyline: 8 is a 3D polyline and
+        /// 16 is a polygon mesh. Neither may be set on a polyface mesh.
+        /// </summary>
+        private const int OtherKindFlags = 8 | 16;
+
+        /// <summary>
         /// The getter returns a constant, so reading TypeName on this class always gives POLYLINE,
         /// the same name as other polylines.
         /// </summary>
         public override CadEntityTypeName TypeName => CadEntityTypeName.POLYLINE;
+
+        /// <summary>
+        /// Corrects the flags left by the base class, so that a new mesh is marked as a polyface
+        /// mesh even if PolylineFlags is never assigned.
+        /// </summary>
+        public CadPolyFaceMesh()
+        {
+            base.PolylineFlags = ToPolyFaceFlags(base.PolylineFlags);
+        }
 
         /// <summary>
         /// The extrusion vector takes three codes, one per coordinate, and unlike the other
@@ -39,10 +60,15 @@
 
         /// <summary>
         /// This override stays internal while the others are public, because an override must keep
-        /// the access of the base member.
+        /// the access of the base member. The setter corrects the bits that name the polyline kind,
+        /// so the value read back can differ from the value assigned.
         /// </summary>
         [CadShort(CadEntityAttribute.Cad070, CadParameterType.Optional, "AcDbPolyFaceMesh", HasDefaultValue = true)]
-        internal override short PolylineFlags { get => base.PolylineFlags; set => base.PolylineFlags = value; }
+        internal override short PolylineFlags
+        {
+            get => base.PolylineFlags;
+            set => base.PolylineFlags = ToPolyFaceFlags(value);
+        }
 
         /// <summary>
         /// The M and N vertex counts are separate codes, 071 and 072, and both are optional with
@@ -81,5 +107,14 @@
         {
             return Dwg.AcDBObjects.AcDbObjectType.POLYLINE_PFACE;
         }
+
+        /// <summary>
+        /// Returns the flags with the polyface bit set and the bits of the other polyline kinds
+        /// cleared. All remaining bits are kept.
+        /// </summary>
+        private static short ToPolyFaceFlags(short flags)
+        {
+            return (short)((flags & ~OtherKindFlags) | PolyFaceMeshFlag);
+        }
     }
 }
